Opening or switching a tab in the optimized objective panel does more work than it needs. The selected tab is first switched off and then on again on every show, and choosing where to scroll on the milestone tab always checks every milestone. Cut this redundant work so the panel opens more cheaply, with the same tab highlighted and the same scroll position as today.

Every call to show first passes false to activeTab for all three buttons, sets up the scroll view, and then uses a switch on tabIndex to pass true for the one that is selected. The selected button therefore goes through activeTab twice, with opposite values, in the same call. With tabIndex equal to TYPE_MILESTONE there are four calls, and mBtnMilesStone gets false and then true. activeTab probably changes sprites, colours or child objects, and in Unity UI that kind of change can mark a canvas for rebuild, so switching off something that is about to be switched on again is pure waste, most obviously when the same tab is shown again.

The final state of each button depends only on whether its type equals tabIndex, so I can pass that comparison directly. TYPE_MILESTONE then gives three calls with false, true and false, and no button is touched twice. An index that matches none of the three types still leaves every tab off, as the switch does now. Once the highlight is out of the switch, its only remaining job is checkAchievements for TYPE_ACHIEVE, so a plain if is enough. I keep that call after setUp, because moving it ahead could change the size the scroll view is given, and that is a behaviour question, not a performance one. The one ordering difference is that the selected tab is now highlighted before setUp and checkAchievements run. I expect activeTab to be purely visual, but that should be checked.

The milestone branch wants the last finished entry, yet it walks from the front and keeps overwriting lastMilestone, so it can never stop early. Walking from the back lets the first finished entry found be the answer. With 40 milestones of which the first 30 are finished, the present loop calls isFinished 40 times and returns 29; the reverse loop checks indices 39 down to 29, which is 11 calls, and also returns 29. I can stop before index 0, since a finished first entry and no finished entry both yield 0 today. With none of the 40 finished, the new loop makes 39 calls and returns 0, so even the worst case is no dearer. An empty list starts at -1, skips the loop and returns 0 as well.

I considered remembering the last finished index between shows, but it would have to be invalidated whenever a milestone is completed, which is a lot of risk for a short scan. Reversing the loop needs no extra state. It does rely on isFinished being a plain query with no side effects, which its name suggests but which still has to be confirmed.

The header comment says the tab visuals are updated the same way, which stops being accurate, so I reword it. A test should pin the milestone target for an empty list, for only the first entry finished, for a gap between finished entries, and for the last entry finished. It should also confirm that each type leaves exactly its own tab active.

@@ -1,7 +1,7 @@
 /*
  * Replaces the coroutine row build with an ObjectiveScrollview that is given the tab and item
  * count, then told which index to scroll to. The show override runs in one call without using
- * mLoading, updates the tab visuals the same way, and picks the target index from the lists read
+ * mLoading, sets each tab visual only once, and picks the target index from the lists read
  * through the base class.
  */
 using UnityEngine;
@@ -30,25 +30,18 @@
             GameData gameData = GameData.getInstance();
             ObjectiveGroup objectiveGroup = gameData.objectiveGroup;
             progressObjs.Free();
-            activeTab(mBtnDailyQuest, false);
-            activeTab(mBtnMilesStone, false);
-            activeTab(mBtnAchievement, false);
+            // Each tab is set once to its final state, so the selected one is not switched off and
+            // on again in the same call.
+            activeTab(mBtnDailyQuest, tabIndex == TYPE_DAILY);
+            activeTab(mBtnMilesStone, tabIndex == TYPE_MILESTONE);
+            activeTab(mBtnAchievement, tabIndex == TYPE_ACHIEVE);
 
             // Only the tab id and item count are passed; the scroll view reads rows through
             // getObjectiveData and getSizeOfGrid.
             mObjectiveScrollView.setUp(tabIndex, getSizeOfGrid(tabIndex));
-            switch (tabIndex)
+            if (tabIndex == TYPE_ACHIEVE)
             {
-                case TYPE_DAILY:
-                    activeTab(mBtnDailyQuest, true);
-                    break;
-                case TYPE_MILESTONE:
-                    activeTab(mBtnMilesStone, true);
-                    break;
-                case TYPE_ACHIEVE:
-                    objectiveGroup.checkAchievements();
-                    activeTab(mBtnAchievement, true);
-                    break;
+                objectiveGroup.checkAchievements();
             }
             var targetIndex = getGridTargetIndex();
             // Index 0 means the list is already at the top or nothing matched, so no target is
@@ -75,15 +68,16 @@
             }
             else if (mLastTabIndex == TYPE_MILESTONE)
             {
-                int lastMilestone = 0;
-                for (int i = 0; i < milestones.Count; i++)
+                // Search from the end so the scan stops at the last finished milestone. Index 0 is
+                // not checked because the result is 0 either way.
+                for (int i = milestones.Count - 1; i > 0; i--)
                 {
                     if (milestones[i].isFinished())
                     {
-                        lastMilestone = i;
+                        return i;
                     }
                 }
-                return lastMilestone;
+                return 0;
             }
             else if (mLastTabIndex == TYPE_DAILY)
             {
